When a device's IP address has been changed successfully, its held-back operations always wait a fixed 30 seconds before they start. That is wasted time for devices that come back quickly and may be too short for slow ones, and nobody creating a handler can adjust it. Let the code that owns a handler choose this wait, including no wait at all. Handlers that choose nothing must keep waiting 30 seconds. A negative or unusably long wait should be refused when it is set. The log should state the wait really used, and say nothing about waiting when there is none.

ExecuteIpAddressDependentOperations releases the work that was held back until a device's IP change had been attempted. When ipConfigurationSuccess is true, it logs 30 seconds for the device and then awaits Task.Delay(30000). Both numbers are literals, so the wait is the same for every handler and every network, and the comment has to point out that the two literals match. The need comes simply from the value being fixed inside the method: nothing a caller passes can influence it.

I want the wait to be a setting of the handler, because the handler already represents one run and BulkConfigurationRequestHandler creates one before it later calls the release with a MAC and a success flag. A settable property called IpChangeSettleDelay, of type TimeSpan, fits next to DeviceConfigurationManager and IOActionsNeeded. The alternatives are another optional constructor argument or an extra argument on the release method. The constructor already takes a long list, and a further optional one would mostly be noise for the scan and read paths. An argument on the release would push the choice to the place that only reports the outcome of the IP change. A property leaves both signatures as they are, so existing calls compile unchanged.

The default has to stay at 30 seconds, so the backing field starts at TimeSpan.FromSeconds(30). For a handler that never touches the property and a successful change, the present code logs 30 and waits 30000 ms, and the new code does the same. The logged argument becomes a double from TotalSeconds instead of an int. It still reads as 30 in plain text, although a log sink that stores typed values would probably see the different type. I accept that, since a setting of 1.5 seconds should be logged as 1.5 and not rounded.

With the property set to 5 seconds, the present lines have nothing to offer and would still wait 30000 ms; the new lines log 5 and wait 5000 ms. With it set to zero and a successful change, the method skips the whole block, so there is neither a wait nor a message announcing one, and it goes straight on to the next log line that marks the start for the device. When the IP change failed, the block is skipped today and remains skipped whatever the setting is.

The setter needs limits because of how Task.Delay treats odd values. A TimeSpan of minus one millisecond means wait forever, which would leave the device's operations pending with no sign of why. Other negative values throw, and so do values that are too large for the timer. The release method is async void, so an exception from that await could not be observed by its caller. Refusing the value in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. I take int.MaxValue milliseconds as the upper limit, roughly 24 days, since that is accepted by older and newer runtimes alike.

There is also the question of when the value is read. I copy it into a local just before the condition, so the check, the logged number and the delay all use the same value even if someone assigns the property in between. A change made while a device is already waiting therefore affects only releases that reach this point later. The property comment says so, which spares a caller from expecting a running wait to shorten.

Two comments have to follow the code. The one above the delay speaks of 30000 ms matching the 30 logged, which stops being true once the value can vary. The method summary describes only the polling for _ExecutionStarted, and it should also mention the settle time, since that is now something a caller controls.

A test should pin down that a new handler reports 30 seconds, that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and anything above the limit throw and leave the former value in place. With a substitute manager and a zero setting, a successful release of a held-back device should reach the pending call without the long pause, which also makes this path practical to test at all.

@@ -110,6 +110,31 @@
         }
         
         /// <summary>
+        /// How long a device is left alone after a successful IP change before its held-back
+        /// operations are started. The default is 30 seconds; zero starts them without waiting.
+        /// The value is read when a device's wait begins, so changing it does not affect waits
+        /// that are already under way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan IpChangeSettleDelay
+        {
+            get => _IpChangeSettleDelay;
+            // Checked here because Task.Delay would wait forever on -1 ms and throw on other
+            // unusable values, inside an async void method where no caller can catch it.
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The settle delay must not be negative or longer than int.MaxValue milliseconds.");
+                }
+                _IpChangeSettleDelay = value;
+            }
+        }
+
+        /// <summary>
         /// True once at least one device entry has been queued by
         /// CheckAndAddIOLayerActionNeededDevice; a null dictionary also yields false through the
         /// null-conditional comparison.
@@ -262,6 +287,8 @@
         /// Releases the held-back operations of one device after its IP change has been attempted.
         /// It first polls _ExecutionStarted up to 100 times at 200 ms, about 20 seconds, so Execute
         /// has dispatched the entries. After that it proceeds even if the flag never became true.
+        /// A successful IP change adds a wait of IpChangeSettleDelay before the release; after a
+        /// failed one there is no such wait.
         /// </summary>
         public async void ExecuteIpAddressDependentOperations(string deviceIdentifier, bool ipConfigurationSuccess)
         {
@@ -287,12 +314,14 @@
                 {
                     var device = devices[0];
                     var ioDevicceActionData = device.Value;
-                    if (ipConfigurationSuccess)
-                    {
-                        _Log?.InfoEvent(LogScenarioEvent.FortyThree, "{Time} seconds for {Device}",new object[] {30, ioDevicceActionData.CurrentDeviceData.MacAddress.ToString()});
-                        // After a successful IP change the device is given 30 seconds (30000 ms,
-                        // matching the 30 logged above) before the pending work is started.
-                        await Task.Delay(30000).ConfigureAwait(false);
+                    // Read once, so the check, the logged time and the wait all agree.
+                    var settleDelay = IpChangeSettleDelay;
+                    if (ipConfigurationSuccess && settleDelay > TimeSpan.Zero)
+                    {
+                        _Log?.InfoEvent(LogScenarioEvent.FortyThree, "{Time} seconds for {Device}",new object[] {settleDelay.TotalSeconds, ioDevicceActionData.CurrentDeviceData.MacAddress.ToString()});
+                        // After a successful IP change the device is given the settle time logged
+                        // above before the pending work is started.
+                        await Task.Delay(settleDelay).ConfigureAwait(false);
                     }
                     _Log?.InfoEvent(LogScenarioEvent.FortyFour, "for {Device}",
                         ioDevicceActionData.CurrentDeviceData.MacAddress.ToString());
@@ -686,6 +715,11 @@
         /// by Execute on another thread without taking the lock.
         /// </summary>
         private volatile bool _ExecutionStarted;
+
+        /// <summary>
+        /// Backs IpChangeSettleDelay; the initial value applies to callers that never set it.
+        /// </summary>
+        private TimeSpan _IpChangeSettleDelay = TimeSpan.FromSeconds(30);
         #endregion
 
         #region ClassLevelMembers
